The band counters in the test host read every pixel of a chart image through `Bitmap.GetPixel`. That makes each assertion cost one interop call per pixel, over the whole image or the whole area. Many tests call these counters, some several times on full-size chart images, so this helper is where the suite spends much of its time.

Counting should read the pixels in bulk instead. It must still return exactly the same counts for the same images, areas and colours, and the public signatures used by the tests must stay as they are.

Both `CountBands` overloads end up in the same loop. For every row of the area it calls `bmp.GetPixel(x, y)` pixel by pixel until one matches, and it counts a new band when the matching row lies 6 or more rows below the last matching row. `GetPixel` is a full GDI+ call per pixel, with argument checks and a `Color` built for each value. Rows that hold none of the colour are the usual case, and they cost one such call for every pixel across the width. The colour overload adds a closure that calls `color.ToArgb()` again for every pixel as well.

For a chart image of 400 by 300 that is up to 120,000 interop calls per count. The tests call `CountBands` and `Image` together, often more than once per test, so the cost adds up.

The plain fix is to lock the bitmap once with `LockBits` in `Format32bppArgb` and copy the area into an `int[]`. Then the scan runs over managed memory. I copy row by row with `Marshal.Copy`, starting each row at `Scan0` plus `y * Stride`. This handles a stride wider than the row and also a negative stride for bottom-up bitmaps, where `Scan0` still points at the first row. Asking for `Format32bppArgb` lets GDI+ convert any other source format, including premultiplied or indexed ones, to the same non-premultiplied ARGB value that `GetPixel` reports. `Color.FromArgb` of that value is therefore what the old code handed to the predicate. I considered an unsafe pointer walk over the locked bits instead. The file has no unsafe code, and the test project probably does not allow it, so a managed array is the safer route.

The colour overload should not build a `Color` per pixel at all. I move the scan into a private counter that takes a predicate over the raw ARGB int. The colour overload computes `color.ToArgb()` once and compares ints. The public area overload keeps its `Func<Color, bool>` signature and wraps it as `p => match(Color.FromArgb(p))`, so callers that pass colour tests such as "any pixel with this R" see the same `Color` values as before.

There are edge cases. `area.Intersect` with the bitmap bounds stays first, so the locked rectangle always lies inside the bitmap. If the area misses the bitmap entirely, the intersection is empty. `LockBits` would throw on an empty rectangle, so the pixel reader returns an empty array without locking, and the loop, still bounded by `area.Top` and `area.Bottom`, does not run and returns 0 as before. The bitmap is unlocked in a `finally`, so a failing copy cannot leave it locked for the next draw. The images come from the chart's own `GetImage`. Those bitmaps are probably not locked while the test holds them, which is already needed for `GetPixel` to work.

The band logic itself stays the same: `last` starts at -100, `y` is still the absolute row, and the row's pixels sit at index `(y - area.Top) * area.Width`. The early exit on the first match in a row is kept, as `i < end && !found`.

Take an example where rows 10, 11, 12 and 20 hold the colour. Under the present lines, row 10 gives 10 - (-100) ≥ 6, which makes one band. Rows 11 and 12 are 1 apart and add nothing. Row 20 is 8 below 12, which makes a second band, so the result is 2. The new lines walk the same rows in the same order with the same comparisons, so they also give 2. What changes is the cost. The old code made up to 300 × 400 `GetPixel` calls. The new code makes one lock, 300 `Marshal.Copy` calls and plain array reads.

The existing tests are the right check. They assert exact band counts for text lines, tags and financial rows, so any change in pixel values or row indexing would show up as a wrong count. A direct case worth keeping in mind is a bitmap filled with a colour plus an area partly outside it. The count must match the rows that really lie inside.

@@ -1,7 +1,9 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using BRITEZA.RENRILIN.AddIns;
@@ -73,19 +75,27 @@
         /// <summary>The lines of text (bands of pixel rows less than 6 apart) drawn in the colour.</summary>
         public static int CountBands(Bitmap bmp, Color color)
         {
-            return CountBands(bmp, new Rectangle(Point.Empty, bmp.Size), c => c.ToArgb() == color.ToArgb());
+            int argb = color.ToArgb();
+            return CountArgbBands(bmp, new Rectangle(Point.Empty, bmp.Size), p => p == argb);
         }
 
         /// <summary>The lines drawn (bands of pixel rows less than 6 apart) in area, where a pixel matches.</summary>
         public static int CountBands(Bitmap bmp, Rectangle area, Func<Color, bool> match)
         {
+            return CountArgbBands(bmp, area, p => match(Color.FromArgb(p)));
+        }
+
+        /// <summary>The bands of pixel rows in area where a pixel's 32-bit ARGB value matches, read in one pass.</summary>
+        static int CountArgbBands(Bitmap bmp, Rectangle area, Func<int, bool> match)
+        {
             area.Intersect(new Rectangle(Point.Empty, bmp.Size));
+            int[] pixels = Pixels(bmp, area);
             int bands = 0, last = -100;
             for (int y = area.Top; y < area.Bottom; y++)
             {
                 bool found = false;
-                for (int x = area.Left; x < area.Right && !found; x++)
-                    found = match(bmp.GetPixel(x, y));
+                for (int i = (y - area.Top) * area.Width, end = i + area.Width; i < end && !found; i++)
+                    found = match(pixels[i]);
                 if (!found)
                     continue;
                 if (y - last >= 6)
@@ -93,6 +103,25 @@
                 last = y;
             }
             return bands;
+        }
+
+        /// <summary>The pixels of area (inside the bitmap), row after row, as 32-bit ARGB values.</summary>
+        static int[] Pixels(Bitmap bmp, Rectangle area)
+        {
+            int[] pixels = new int[area.Width * area.Height];
+            if (pixels.Length == 0)
+                return pixels;
+            BitmapData data = bmp.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < area.Height; y++)
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), pixels, y * area.Width, area.Width);
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+            return pixels;
         }
 
         /// <summary>Runs the action on another thread, with cross-thread use of controls refused, while this one handles its
